Resetting a whole stock-count order picks one way of reverting the count sheet, taken from the CheckType of the first task row found, and uses it for every location. When an order mixes CheckType 0 and 1 tasks, some locations are reverted the wrong way: sheet rows are marked X when their saved values should come back, or the reverse. Each location's sheet rows should be reverted by the CheckType of that location's own task. In a mixed order, sheet rows at a location without a task should stay as they are. Orders with a single CheckType must reset exactly as today.

The reset reads the selected task rows and then keeps a single value, resetType, from chkqueryok[1, 3], which is the CheckType of the first returned row. The sheet handling that follows branches on that one value. Apart from the StockID tests in the CheckType 1 branch, its statements are limited only by ordercode and by selectsql1, the optional location condition. So whatever the first row says is applied to the sheet rows of every location in the order.

The two modes are far from interchangeable. CheckType 0 sets the sheet rows to status X and leaves their contents alone. CheckType 1 sets status back to 0, copies YNum, Y_producedate and the other Y_ columns over the counted values, and deletes the rows with StockID -1, which were added while counting. Applying one where the other belongs either leaves counted figures behind on rows now marked X, or overwrites and deletes rows that should only have been marked.

Take an order with location A as CheckType 0 and location B as CheckType 1, with A returned first. B has a sheet row with num 7 and YNum 10, plus one row with StockID -1. Under the present lines resetType is "0", so one update marks everything X: B's first row stays at num 7 with status X, and the added row survives, also as X. Yet B's task goes back to status 0 along with A's.

If B happens to come back first, the error flips. resetType is "1", so A's rows get status 0 and their Y_ values, and any StockID -1 rows in A are deleted instead of being marked X. The task query as I read it asks for no particular order, so which of the two wrong results a user gets probably depends on how the database returns the rows. That alone is a good reason to stop letting the first row decide.

The cause is that the mode is treated as a property of the order while it is stored on the task row. The location condition in selectsql1 is appended to both the task update and the sheet statements, so storagecode exists on both tables and is the natural link between a task and its sheet rows. I collect the distinct CheckType values of the selected rows in resetTypes and build the sheet statements once per value. When more than one value is present, each set is narrowed to the locations whose task in this order carries that CheckType.

For the narrowing I use a subquery on wh_stock_checktask instead of listing location codes read into memory. The list would need storagecode added to the task query and a long quoted string for a large order, plus some decision about empty codes. The subquery keeps the statement short whatever the number of locations. The batch does update wh_stock_checktask as well, but only its status, and after the sheet statements, so CheckType reads the same throughout.

Refusing a mixed order outright would be the smaller change, but it would block a reset whose right outcome is clear from the data, and would push people to reset location by location. Running one full reset per location would also work, though it would split what is now one list of statements into several, and a failure halfway would leave the order partly reset. Keeping everything in the same sql list avoids that.

With the new lines the example gives resetTypes holding "0" and "1", and three sheet statements. The first marks only A's rows X. The second restores B's row to num 10 with status 0, and the third deletes B's StockID -1 row. With B returned first the same three statements are built in a different order, and since they touch different locations the result is the same.

An order whose tasks all have CheckType 1 yields a single value, so sheetfilter is just selectsql1 and the same two statements come out as before. I add the subquery only when there are several values precisely for this reason: a plain order keeps reaching every sheet row it reaches now, including any row whose location has no matching task. Any value other than 0 or 1 still produces no sheet statement, so in a mixed order those locations are left alone while the others are reverted.

Two corners remain in mixed orders. A sheet row at a location with no task, or with a null storagecode, matches neither subquery and stays untouched. Today it would follow whichever mode came first, which is arbitrary, and I have no mode to derive for it. The other is a location holding tasks of both kinds: both sets of statements would apply to it, one after the other. The location filter suggests one task per location within an order, so this probably does not arise, but it still has to be checked against the table's key.

The statement building moves into a small private method that takes the CheckType, the order code and the finished condition. Calling it in a loop reads better than nesting the existing branches one level deeper, and the SQL for each mode stays in one place with its explanation. The opening comment describes the mode as belonging to the task in general, so I make it say that each location follows its own task, and I reword the remark about other CheckType values for the same reason.

Tests should pin the mixed order in both row orders, checking that A ends up as X with its counted figures intact and that B gets its Y_ values back and loses its StockID -1 rows. A uniform order of each CheckType should produce the same statements as now, with no subquery. A reset of only location B in the mixed order should leave A's sheet alone, and a mix of 1 with some unknown value should restore only the CheckType 1 locations.

@@ -1,7 +1,8 @@
 /*
  * Resets a stock-count order, or one storage location of it, so it can be counted again. Task rows
  * go back to status 0, recorded differences are deleted, and count sheet rows are reverted. DoHZ
- * works on the ordinary check tables and chooses how to revert the sheet by the task's CheckType.
+ * works on the ordinary check tables and reverts each location's sheet rows by the CheckType of
+ * that location's own task.
  * DoHZ_SH works on the BOM task and sheet tables and restores sheet values from their *_init
  * columns. Each runs its statement list in one ExecSQLS call, returning that call's failure array
  * unchanged or a two-element array with "0", "1" (refused) or "-1" and a message.
@@ -37,6 +38,35 @@
         }
 
         /// <summary>
+        /// Builds the statements that revert the count sheet rows of an order for one CheckType.
+        /// The filter is appended to each statement and selects the rows that CheckType covers.
+        /// </summary>
+        private static List<string> GetSheetResetSQL(string resetType, string p_ordercode, string sheetfilter)
+        {
+            List<string> sheetsql = new List<string>();
+            if (resetType == "0")
+            {
+                // CheckType 0: sheet rows are marked X rather than deleted.
+                sheetsql.Add("update wh_stock_checkvouch set status ='X' where ordercode = '" + SqlText(p_ordercode) + "'" + sheetfilter);
+            }
+            else if (resetType == "1")
+            {
+                // CheckType 1: counted values are overwritten with their Y_ copies. A null
+                // StockID becomes '' under isnull, which SQL Server converts to 0 when
+                // compared with -1, so those rows are restored as well. Only StockID -1 rows
+                // are left for the delete below.
+                sheetsql.Add("update wh_stock_checkvouch set status ='0',num=YNum,producedate=Y_producedate,producenum=Y_producenum,expirydate=Y_expirydate," +
+                  "producenum_in=Y_producenum_in,producenum_Pro=Y_producenum_Pro,producenum_supplier=Y_Producenum_supplier,erp_warehouseid=Y_erp_warehouseid " +
+                    "where ordercode = '" + SqlText(p_ordercode) + "' and isnull(StockID,'') !=-1 " + sheetfilter);
+
+                // These rows were added during counting and have no saved values to revert to,
+                // so they are removed instead.
+                sheetsql.Add("delete from wh_stock_checkvouch where ordercode = '" + SqlText(p_ordercode) + "' and  StockID=-1 " + sheetfilter);//新增草表  StockID=-1
+            }
+            return sheetsql;
+        }
+
+        /// <summary>
         /// 执行重置
         /// </summary>
         public string[] DoHZ(string p_warehousecode, string p_ordercode, string p_storagecode, string DBNo, string Language, string userID)
@@ -63,7 +93,7 @@
             }
             try
             {
-                string resetType = string.Empty;
+                List<string> resetTypes = new List<string>();
                 //判断任务是否存在,任务状态是否正常
                 selectsql = "select ordercode,status,billtype,CheckType from wh_stock_checktask where ordercode='" + SqlText(p_ordercode) + "'" + selectsql1;
 
@@ -89,9 +119,15 @@
                         return messageall;
                     }
 
-                    // The reset mode comes from the first row's CheckType and is applied to every
-                    // selected row.
-                    resetType = chkqueryok[1, 3];
+                    // Tasks of one order can differ in CheckType, so every distinct value among
+                    // the selected rows is collected.
+                    for (int i = 1; i < chkqueryok.GetLength(0); i++)
+                    {
+                        if (!resetTypes.Contains(chkqueryok[i, 3]))
+                        {
+                            resetTypes.Add(chkqueryok[i, 3]);
+                        }
+                    }
 
                 }
                 else if (chkqueryok[0, 0] == "1")
@@ -112,33 +148,20 @@
                 #region 为没有领取到的任务且为ERP任务状态为建立的,则删除相关的草表,并生成一条记录
 
                 List<string> sql = new List<string>();
-                if (resetType == "0")
-                {
-                    // CheckType 0: sheet rows are marked X rather than deleted.
-                    selectsql = "update wh_stock_checkvouch set status ='X' where ordercode = '" + SqlText(p_ordercode) + "'" + selectsql1;
-                    sql.Add(selectsql);
-
-                }
-                else if (resetType == "1")
-                {
-                    // CheckType 1: counted values are overwritten with their Y_ copies. A null
-                    // StockID becomes '' under isnull, which SQL Server converts to 0 when
-                    // compared with -1, so those rows are restored as well. Only StockID -1 rows
-                    // are left for the delete below.
-                    selectsql = "update wh_stock_checkvouch set status ='0',num=YNum,producedate=Y_producedate,producenum=Y_producenum,expirydate=Y_expirydate," +
-                      "producenum_in=Y_producenum_in,producenum_Pro=Y_producenum_Pro,producenum_supplier=Y_Producenum_supplier,erp_warehouseid=Y_erp_warehouseid " +
-                        "where ordercode = '" + SqlText(p_ordercode) + "' and isnull(StockID,'') !=-1 " + selectsql1;
-                    sql.Add(selectsql);
-
-                    // These rows were added during counting and have no saved values to revert to,
-                    // so they are removed instead.
-                    selectsql = "delete from wh_stock_checkvouch where ordercode = '" + SqlText(p_ordercode) + "' and  StockID=-1 " + selectsql1;//新增草表  StockID=-1
-                    sql.Add(selectsql);
-                }
-                else { }
-
-                // Any other CheckType leaves the sheet untouched, but the task status and the
-                // differences are still reset.
+                foreach (string resetType in resetTypes)
+                {
+                    string sheetfilter = selectsql1;
+                    // With several CheckTypes, each one only covers the locations of its own
+                    // tasks. A single CheckType covers every selected sheet row.
+                    if (resetTypes.Count > 1)
+                    {
+                        sheetfilter += " and storagecode in (select storagecode from wh_stock_checktask where ordercode='" + SqlText(p_ordercode) + "' and CheckType='" + SqlText(resetType) + "') ";
+                    }
+                    sql.AddRange(GetSheetResetSQL(resetType, p_ordercode, sheetfilter));
+                }
+
+                // A CheckType other than 0 or 1 leaves its sheet rows untouched, but the task
+                // status and the differences are still reset for every selected location.
                 selectsql = "update wh_stock_checktask set status ='0' where ordercode = '" + SqlText(p_ordercode) + "'" + selectsql1;
                 sql.Add(selectsql);
                 #endregion
